Cancelling a broadcast gives the caller no way to say why: the request always goes out with null comments, although approval decisions can carry them. Let callers optionally supply a cancellation comment so the reason reaches the server. Existing cancel calls must behave as before.

CancelBroadcastAsync takes only a broadcast id and a rowVersion, and it builds its BroadcastDecisionRequest with a literal null in the comments slot. The request type already has room for the text, and DecideBroadcastAsync accepts a `string? comments` from its caller. So the gap is only in this method's signature. Someone who stops a broadcast because its date is wrong cannot pass that on through this client.

I add an optional `comments` parameter, defaulting to null, and put it where the literal null stands. It has to come after rowVersion because it is optional, so the order differs from DecideBroadcastAsync, where comments precede rowVersion. Matching that order would break every caller that passes two positional arguments. Sending "Cancel" through DecideBroadcastAsync is no substitute, since that goes to the decision endpoint rather than the cancel one. I leave Submit and Queue alone: a reason matters most when a broadcast is being stopped.

With id 42 and a rowVersion, the present code posts action "Cancel" with null comments, and the same call still posts exactly that afterwards. Adding `comments: "Wrong date"` does not compile today; with the new parameter it posts "Cancel", "Wrong date" and the same rowVersion to the same URL. I forward the text untouched, so an empty string goes out as an empty string and is not turned into null. Whether the server stores or shows comments on a cancel still has to be checked; it probably binds the same request shape. Any code that passes this method as a two-argument delegate would need a lambda, which is also worth checking.

Two neighbouring summaries become wrong and need mending: the one above SubmitBroadcastAsync says all three fixed actions send null comments, and the one above DecideBroadcastAsync presents caller-supplied comments as something the fixed-action calls lack. A test should capture the cancel request body and pin null comments when the argument is omitted, and the exact text when it is given, with the action name and rowVersion the same in both cases.

@@ -439,8 +439,9 @@
 
     /// <summary>
     /// Submit, Queue and Cancel each send a BroadcastDecisionRequest to their own endpoint. The
-    /// request carries a fixed action name, null comments and the caller's rowVersion bytes. On
-    /// success the updated broadcast is returned.
+    /// request carries a fixed action name and the caller's rowVersion bytes. Its comments are null
+    /// for Submit and Queue, while Cancel forwards the caller's optional comments. On success the
+    /// updated broadcast is returned.
     /// </summary>
     public async Task<(BroadcastResponse? Data, string? Error)> SubmitBroadcastAsync(long broadcastId, byte[] rowVersion)
     {
@@ -460,8 +461,8 @@
     }
 
     /// <summary>
-    /// Unlike the fixed-action calls, the decision text and optional comments come from the caller
-    /// and go to the shared decision endpoint, still with the rowVersion.
+    /// Unlike the fixed-action calls, the decision text comes from the caller. It goes to the
+    /// shared decision endpoint with the optional comments, still with the rowVersion.
     /// </summary>
     public async Task<(BroadcastResponse? Data, string? Error)> DecideBroadcastAsync(long broadcastId, string decision, string? comments, byte[] rowVersion)
     {
@@ -525,13 +526,18 @@
 
     /// <summary>
     /// Same request shape again, with the fixed action name "Cancel" sent to the cancel endpoint.
-    /// </summary>
-    public async Task<(BroadcastResponse? Data, string? Error)> CancelBroadcastAsync(long broadcastId, byte[] rowVersion)
+    /// comments can carry the reason for cancelling and is forwarded as given; it defaults to null.
+    /// It follows rowVersion, unlike in DecideBroadcastAsync, because it is optional.
+    /// </summary>
+    public async Task<(BroadcastResponse? Data, string? Error)> CancelBroadcastAsync(
+        long broadcastId,
+        byte[] rowVersion,
+        string? comments = null)
     {
         var response = await SendAsync(
             HttpMethod.Post,
             $"api/v1/communication/broadcasts/{broadcastId}/cancel",
-            new BroadcastDecisionRequest("Cancel", null, rowVersion));
+            new BroadcastDecisionRequest("Cancel", comments, rowVersion));
 
         if (response.IsSuccessStatusCode)
         {
